When the script module loads the answer sheet, the base file and the index file, each read repeats the same lenient JSON parsing setup in full: mark every error as handled, then log it. Only the target type and the file label in the log text differ, and only the answer-sheet copy explains why errors are swallowed. A change to how bad script JSON is tolerated has to be made three times and can easily drift. Please have that policy stated once and shared by all three reads. Parsing results and log messages must stay exactly as they are.

Each of the three read callbacks turns its text into raw data with JsonConvert.DeserializeObject and a fresh JsonSerializerSettings whose Error delegate does two things. It sets args.ErrorContext.Handled to true, and it logs a message that begins with CheckAndFromJsonIndexFile, a file label in brackets, and then the error itself. The labels are AnswerSheetFile, CatBaseFile and IndexFile. Apart from the label and the type argument, the three blocks do the same work.

The cause is plain copying, and the cost is in maintenance rather than in behaviour. Handling the error is a deliberate choice: a bad member is skipped and the read carries on, which is why every site then checks rawData for null. That reasoning is written down only beside the answer-sheet read, so someone looking at the index or base read sees an error being swallowed with no explanation. If one copy were tightened and the others forgotten, the three files would quietly follow different rules.

I want one private generic method, DeserializeScriptFile, that takes the text and the file label and returns the parsed object. The settings, the delegate and the explanation move there, and each callback keeps a single line that names its type and its label. It can be static, because nothing in the delegate touches instance state; it needs only the label. I put it just before the summary of the method that starts the reads, so policy and use stay close together.

A smaller step would be one shared JsonSerializerSettings object in a field. That does not fit well, because the delegate has to know which file it is logging about, and a single shared delegate has no label to print. A larger step would be to fold the whole callback into one generic routine, including the new protocol object and what follows the null check. I stop short of that. Each site assigns a different field and a different protocol type, and the index read goes on with its own jsonRet variable where the other two test rawData straight away. Merging those would need several delegates as parameters and would read worse than what is there.

Take an index file whose text is "[]" where a JSON object is expected. Today the serializer raises an error, the delegate marks it handled and logs "CheckAndFromJsonIndexFile(IndexFile) DeserializeObject Error Message=" followed by the exception, and rawData is null. With the shared method the label "IndexFile" is placed between the same two pieces of text, so the logged string is identical character for character, and rawData is null again.

An empty string behaves differently, and that has to survive too. DeserializeObject returns null for it without raising an error, so the delegate never runs and nothing is logged, both now and afterwards. A null text makes the library throw an ArgumentNullException before any handler is involved. I leave that alone, since catching it would be a change in results and not a tidy-up.

I leave the type parameter without a constraint. All three type arguments are concrete at the call sites, and the null checks stay there, so the shared method never has to compare a T with null. The comment above the answer-sheet read, about the field holding the new object even when deserializing fails, also remains true, because the field is still assigned before the parsing call. Nothing public changes: the init module still passes its URL and a callback that takes a bool.

A test should pin the two things that could slip, the label and the tolerance. For each of the three files, feed text with one member of the wrong type and check that no exception escapes, that the remaining members are filled, and that the log carries that file's own label. Adding "[]" and the empty string covers the null result with and without a log entry. The read service is probably reached through a static manager, so how easily a test can supply these texts still has to be checked.

@@ -364,6 +364,22 @@
         }
 
         /// <summary>
+        /// Marking each error as handled makes the deserializer skip the bad member instead of
+        /// throwing, so the result may be partly filled or null. fileLabel names the file in the log.
+        /// </summary>
+        private static T DeserializeScriptFile<T>(string value, string fileLabel)
+        {
+            return JsonConvert.DeserializeObject<T>(value, new JsonSerializerSettings
+            {
+                Error = delegate(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
+                {
+                    args.ErrorContext.Handled = true;
+                    DordatorLog.LogError("CheckAndFromJsonIndexFile(" + fileLabel + ") DeserializeObject Error Message=" + args.ErrorContext.Error);
+                }
+            });
+        }
+
+        /// <summary>
         /// Starts up to three reads: the answer sheet and base file when their paths exist, then
         /// the index file. Only the index read can report true. A failed answer-sheet or base read
         /// calls callBack(false) by itself, so callBack may be called more than once, and the calls
@@ -389,17 +405,7 @@
                              // even when deserializing or adapting then fails.
                              mAnswerFileData = new IXVAFENProtocolAnswerSheetFileData();
                              IXVAFENProtocolAnswerSheetFileData ifoData = mAnswerFileData;
-                             IVRAnswerFileData rawData = JsonConvert.DeserializeObject<IVRAnswerFileData>(value, new JsonSerializerSettings
-                             {
-                                 Error = delegate(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
-                                 {
-                                     // Marking each error as handled makes the deserializer skip
-                                     // the bad member instead of throwing, so rawData may come
-                                     // back partly filled or null.
-                                     args.ErrorContext.Handled = true;
-                                     DordatorLog.LogError("CheckAndFromJsonIndexFile(AnswerSheetFile) DeserializeObject Error Message=" + args.ErrorContext.Error);
-                                 }
-                             });
+                             IVRAnswerFileData rawData = DeserializeScriptFile<IVRAnswerFileData>(value, "AnswerSheetFile");
                          
                              if (rawData != null) 
                              {
@@ -423,14 +429,7 @@
                          {
                              mCatBaseFileData = new IXVAFENProtocolCatBaseFileData();
                              IXVAFENProtocolCatBaseFileData ifoData = mCatBaseFileData;
-                             IVRCatBaseFileData rawData = JsonConvert.DeserializeObject<IVRCatBaseFileData>(value, new JsonSerializerSettings
-                             {
-                                 Error = delegate(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
-                                 {
-                                     args.ErrorContext.Handled = true;
-                                     DordatorLog.LogError("CheckAndFromJsonIndexFile(CatBaseFile) DeserializeObject Error Message=" + args.ErrorContext.Error);
-                                 }
-                             });
+                             IVRCatBaseFileData rawData = DeserializeScriptFile<IVRCatBaseFileData>(value, "CatBaseFile");
                          
                              if (rawData != null) 
                              {
@@ -451,14 +450,7 @@
                      {
                          mIndexFileData = new IXVAFENProtocolIndexFileData();
                          IXVAFENProtocolIndexFileData ifoData = mIndexFileData;
-                         IVGIndexFileData rawData = JsonConvert.DeserializeObject<IVGIndexFileData>(value, new JsonSerializerSettings
-                         {
-                             Error = delegate(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
-                             {
-                                 args.ErrorContext.Handled = true;
-                                 DordatorLog.LogError("CheckAndFromJsonIndexFile(IndexFile) DeserializeObject Error Message=" + args.ErrorContext.Error);
-                             }
-                         });
+                         IVGIndexFileData rawData = DeserializeScriptFile<IVGIndexFileData>(value, "IndexFile");
                      
                          bool jsonRet = false;
                          if (rawData != null)
